An eye cube whose enemy cannot be created goes back to the pool but stays in its big buddy's list of active eye cubes, so the boss still counts it as pending. If another big buddy then launches that pooled cube, both bosses list it, and the earlier one can cancel a spawn that isn't its own. The failed cube also disappears with no visible sign. However a cube ends, it should stop being listed, and it should only ever be listed by the boss that launched it last. A failed spawn should show the same magenta burst as a cancelled one.

A cube has three ways to end: it is cancelled, its enemy cannot be created, or its enemy is set going. The cancelled and successful endings both check bbActor.activeEyeCubes, remove the cube and then pool it. The middle one logs an error, pools the cube and returns. Nothing on that path touches the list, so the actor goes on holding a reference to an inactive pooled object as though it were still on its way.

The cause is that the same bookkeeping is written out separately at each exit, and one exit lacks it. The list is a public field on BigBuddyActor, and cubes are launched with delays of Mathf.Min(0.1f * i, 0.5f), so one boss probably has several pending at once. Anything that walks the list to cancel spawns, or waits for it to empty, is misled by a leftover entry. I still have to check exactly how the actor uses it, but a list called activeEyeCubes should not contain pooled cubes in any case.

The second half of the problem is in Initialize. It assigns bbActor and adds the cube to the new actor's list unless that list already contains it. That check covers reuse by the same actor only. When the cube comes back for a different actor, the old reference is overwritten and the old list keeps its entry, with nothing left on the cube that could clean it up later.

Take boss A with one cube c whose SpawnerManager.Create call returns null. Under the present lines A's list still holds c, a count of 1, after c is pooled. If boss B then launches c, B's list holds c too. Should A now cancel everything it lists, allowSpawning becomes false on c, and when the move finishes B's cube bursts and B gets no enemy. Under the new lines A's count is 0 as soon as the spawn fails, B's is 1 after the launch, and A has no entry through which to reach c.

I could simply copy the Contains and Remove pair into the failing branch. That fixes the first symptom but leaves three copies of a rule that has already been missed once. I prefer a single closing step that leaves the list and then pools the cube, used by all three endings. The cancelled and failed endings also share the burst, since in both the cube vanishes without producing an enemy. The error message stays as it is, because a failed spawn is still a fault worth logging; the burst only tells the player that the cube is gone.

Leaving the list also clears bbActor. A retired cube has no owner, and keeping the reference would suggest otherwise. It does mean the reference can be null when the step runs, both on a cube's first launch and on a later one, so the step tests for that before touching the list. The separate Contains call is unnecessary there: List.Remove returns false and does nothing when the item is absent.

Initialize still needs its own protection even with every ending tidy. A cube could be pooled from elsewhere in the middle of its move, for instance when a level is torn down, and then none of the three endings runs. So before taking a new owner, the cube leaves the previous one's list if the two differ. When the owner is the same I leave the entry alone and let the existing Contains check do its work, which keeps the cube's position in the list as it is today.

One tempting extension is to drop the cube from the list at the moment of cancellation rather than when its move completes. I am staying away from that. If the actor cancels by looping over activeEyeCubes, removing an item inside that loop would invalidate a foreach or skip entries in an indexed loop. Removal therefore still happens when the move completes or, for a former owner, when another actor launches the cube. A cancelled cube keeps its timing and its burst; only the order of list removal and burst within that one call is swapped, which should not be noticeable.

Tests should pin the list after each ending: cancelled, failed and spawned cubes must all leave the count at 0. The failing case should also check that the error is logged and that a burst object appears at the cube's position. For reuse, launching a cube for A and then for B without letting it finish should leave A's list without it and B's with exactly one entry, while launching it twice for A should still give a single entry. The class comment describes when the cube leaves the list and when it bursts, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Eye cube that, once its move completes, turns into the enemy described by its SpawnObject, or
- * vanishes in a magenta burst if CancelSpawning was called first. While pending it is listed in
- * bbActor.activeEyeCubes; it removes itself from that list when cancelled or after its enemy's
- * states are set, then returns to the pool.
+ * vanishes in a magenta burst if CancelSpawning was called first or the enemy could not be
+ * created. While pending it is listed in the activeEyeCubes of the BigBuddyActor that launched it
+ * last, and of no other. Every ending (spawned, cancelled or failed) takes it off that list and
+ * then returns it to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
     public void Initialize(SpawnObject spawnObj, float tweenDelay, BigBuddyActor bigBuddy) {
         spawnObject = spawnObj;
         allowSpawning = true;
+        // A pooled cube can come back still listed by an earlier owner, which must not be able to
+        // cancel this launch.
+        if (bbActor != bigBuddy) {
+            LeaveActiveEyeCubes();
+        }
         bbActor = bigBuddy;
         // The Contains check keeps a reused pooled cube from being listed twice.
         if (!bbActor.activeEyeCubes.Contains(this)) {
@@ -36,24 +42,42 @@
         allowSpawning = false;
     }
 
+    // Takes this cube off its owner's list. There is no owner before the first launch or once the
+    // cube has retired.
+    private void LeaveActiveEyeCubes() {
+        if (bbActor != null) {
+            bbActor.activeEyeCubes.Remove(this);
+        }
+        bbActor = null;
+    }
+
+    // The shared end of every cube: no longer pending, then back in the pool.
+    private void RetireCube() {
+        LeaveActiveEyeCubes();
+        ObjectPool.PoolObject(gameObject);
+    }
+
+    // Ends a cube that produced no enemy, whether it was cancelled or its spawn failed.
+    private void VanishInBurst() {
+        GameObject poof = ObjectPool.GetObjectFromResource("Prefabs/FX/MatchExplosion_Particle", transform.position);
+        poof.GetComponentInChildren<ParticleSystem>().startColor = Color.magenta;
+        RetireCube();
+    }
+
     protected override void MoveComplete() {
         updatingColor = false;
         PuzzleModeController.instance.RemoveGameGridObject(GetComponent<GameGridObject>());
         // A cancelled cube creates no enemy.
         if (!allowSpawning) {
-            if (bbActor.activeEyeCubes.Contains(this)) {
-                bbActor.activeEyeCubes.Remove(this);
-            }
-            GameObject poof = ObjectPool.GetObjectFromResource("Prefabs/FX/MatchExplosion_Particle", transform.position);
-            poof.GetComponentInChildren<ParticleSystem>().startColor = Color.magenta;
-            ObjectPool.PoolObject(gameObject);
+            VanishInBurst();
             return;
         }
         GameObject go = SpawnerManager.Create(spawnObject);
-        // If SpawnerManager.Create returns null, the cube is pooled and nothing spawns.
+        // If SpawnerManager.Create returns null, nothing spawns and the cube ends like a cancelled
+        // one.
         if (go == null) {
             Debug.LogError("Eye Cube Spawner could not spawn its enemy. Position: " + transform.position);
-            ObjectPool.PoolObject(gameObject);
+            VanishInBurst();
             return;
         }
         EnemyActor enemy = go.GetComponent<EnemyActor>();
@@ -74,9 +98,6 @@
             enemy.stateMachine.DisableAllBehavior();
             enemy.stateMachine.SwitchToBehavior(AIBehaviorType.Spawn, true, true);
         }
-        if (bbActor.activeEyeCubes.Contains(this)) {
-            bbActor.activeEyeCubes.Remove(this);
-        }
-        ObjectPool.PoolObject(gameObject);
+        RetireCube();
     }
 }
